Lists of integer ranges come back exactly as written, so a string such as "1-5,3-8" yields two ranges that share the values 3 to 5. Anyone who walks the ranges handles those values twice, and writing the list back out repeats the redundancy. Callers should be able to ask, both when reading a string and when writing a list, for ranges that overlap or directly follow each other to be joined into one. This has to be opt-in: existing calls keep their results, and a list handed in for writing must not be altered.

The parser keeps one entry for every part of the string, in the order the parts appear, and its closing comment says outright that duplicates and overlapping ranges are not merged. That is a faithful reading of the text, but it pushes work onto whoever uses the list. A caller who loops over the ranges to visit each number has to notice shared values alone, and nothing in these lines helps with that.

Take "1-5,3-8,20-22". Today it parses into three entries, 1-5, 3-8 and 20-22, and a loop over them visits 3, 4 and 5 twice, fourteen visits for eleven distinct numbers. Compiling that list gives the same three ranges back. With joining asked for, parsing gives 1-8 and 20-22, the loop makes eleven visits, and compiling gives "1-8,20-22".

I do not want to change what the existing calls return. Some caller may well depend on the entry count matching the number of parts, for example to report which part the user typed wrongly or to show the list as it was entered. So the plain Parse and Compile keep their bodies, and the joining sits behind a second overload of each with a MergeRanges argument.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Assemblies already built against them would have to be rebuilt, and a method group passed as a delegate would stop matching. A separate overload avoids both. Passing false to it gives exactly what the plain call gives, so a caller can feed it a setting without branching.

The work itself belongs in one place, a public Merge on the builder class that takes a list and returns a new one. Both overloads lean on it, and a caller who assembles a list in code can use it without going through a string. The question of whether two ranges belong together is a question about the ranges, so that goes on IntegerRange as a small internal Touches, with Include widening one range to cover another.

I consider ranges joined when they overlap or when one begins right after the other ends. For whole numbers 1-5 and 6-9 describe the same set as 1-9, and leaving them apart would make the result depend on how someone happened to type it. A gap of even one number keeps them separate: 1-5 and 7-9 stay two ranges, since 6 is in neither and must not sneak in.

The comparison for direct neighbours needs a step of one, and that is where the limits of int bite. Subtracting one from int.MinValue in int arithmetic either wraps or throws, depending on how the project is compiled. Doing the subtraction in long removes the question, because every int minus one fits there. So a range starting at the lowest int or ending at the highest compares correctly with any other.

The obvious algorithm is to sort by Start and sweep once. I decide against it because it reorders ranges that have nothing to do with each other: "20-22,1-5" would come back as 1-5 and 20-22. The present parser promises input order, and a merging option that also sorts does two things under one name. Instead each range is taken in turn, collects every earlier result it touches, and the union goes where the earliest of those stood.

One pass over the earlier results is enough for each new range. The results kept so far do not touch each other, so anything that touches the growing union must already touch the new range itself. For "10-12,1-3,4-9" the first two stay apart, then 4-9 picks up 1-3 to make 1-9, and that picks up 10-12 to make 1-12 in first position. Today the same string gives three entries. The walk runs from the back so that removing an entry does not shift the ones still to be checked, and the last index found is the earliest one. The cost is quadratic in the worst case, which I accept for lists that are probably typed by hand or small.

Ranges whose Start exceeds End need a decision, since the class explicitly allows them. "9-5" might mean counting down or might be a mistake, and it might equally be read as covering nothing. Swapping the ends to make it fit would be a guess that changes data. Touches therefore answers false as soon as either range is reversed, so such a range passes through with both its ends and its order relative to the others intact. That also means two identical reversed ranges both survive, which the documentation has to make plain.

IntegerRange is a mutable class, so ownership matters. If Include widened the caller's own objects, compiling with joining switched on would quietly alter the list it was asked to write. Merge copies each range before it touches it and fills a fresh list, so neither the list nor its elements change. The Compile overload takes its list by ref only to match the existing method; it hands a local list to the plain Compile and leaves the caller's variable pointing where it did.

Failures need no new handling. The Parse overload starts by calling the plain one, so a part that cannot be read raises whatever it raises today before any joining starts. An empty list merges to an empty list, and the Compile overload passes that straight on to the plain method, so both forms treat it alike. The written form does not change either, since the text still comes from the existing ToString in its dash form.

The comments have to follow. The remark that overlapping ranges are not merged remains true of the plain Parse but now needs to point to the overload that does it. The summaries of Parse and Compile should say that they keep one entry per part and write each range as it stands, so the difference between the two forms is clear. The remark on IntegerRange about unordered ends should mention that such a range is never joined.

Tests should pin the plain calls first: "1-5,3-8" still gives two entries, and the overload with false matches. With true I would check overlap, direct neighbours, a gap of one, an exact duplicate, a range wholly inside another, and the bridging case "10-12,1-3,4-9". Order deserves its own case with "20-22,1-5", as does a reversed range beside an ordinary one, such as "9-5,6-7", which must stay two. Ranges built at int.MinValue and int.MaxValue cover the arithmetic. Finally, a test should compile a list with joining and then confirm that the list still holds its original count and the original Start and End values.

@@ -16,7 +16,7 @@
         //public functions
 
         /// <summary>
-        /// Parses a LabView Array String into a List of Integerranges
+        /// Parses a LabView Array String into a List of Integerranges, one entry for each part
         /// </summary>
         /// <param name="StringRepresentation">The LabView Integer Range Array</param>
         /// <returns></returns>
@@ -45,12 +45,29 @@
                 }
             }
 
-            // The parts keep their input order. Duplicates or overlapping ranges are not merged.
+            // The parts keep their input order. Duplicates or overlapping ranges are not merged
+            // here, the overload with MergeRanges does that.
             return oList;
         }
 
         /// <summary>
-        /// Compiles a list of IntegerRanges into a Labview Arraystring
+        /// Parses a LabView Array String and can join the ranges that belong together
+        /// </summary>
+        /// <param name="StringRepresentation">The LabView Integer Range Array</param>
+        /// <param name="MergeRanges">True joins the ranges as Merge does, false keeps one entry for each part</param>
+        /// <returns></returns>
+        public static List<IntegerRange> Parse(string StringRepresentation, bool MergeRanges)
+        {
+            List<IntegerRange> oList = Parse(StringRepresentation);
+
+            if (MergeRanges)
+                return Merge(oList);
+
+            return oList;
+        }
+
+        /// <summary>
+        /// Compiles a list of IntegerRanges into a Labview Arraystring, each range as it stands
         /// </summary>
         /// <param name="IntegerList">The refrenece to the IntegerRange list</param>
         /// <returns></returns>
@@ -74,10 +91,61 @@
             //convert string builder to string
             return newstring.ToString();
         }
+
+        /// <summary>
+        /// Compiles a list of IntegerRanges and can join the ranges that belong together
+        /// </summary>
+        /// <param name="IntegerList">The reference to the IntegerRange list, which is not changed</param>
+        /// <param name="MergeRanges">True joins the ranges as Merge does, false writes each range as it stands</param>
+        /// <returns></returns>
+        public static string Compile(ref List<IntegerRange> IntegerList, bool MergeRanges)
+        {
+            if (!MergeRanges)
+                return Compile(ref IntegerList);
+
+            //compile a merged copy, so that the list of the caller stays as it is
+            List<IntegerRange> oMerged = Merge(IntegerList);
+            return Compile(ref oMerged);
+        }
+
+        /// <summary>
+        /// Joins ranges that overlap or directly follow each other, so 1-5 and 6-9 become 1-9.
+        /// A range whose Start exceeds its End is kept as it is, even if it occurs twice.
+        /// </summary>
+        /// <param name="IntegerList">The ranges to join. Neither the list nor its ranges are changed</param>
+        /// <returns>A new list, in which a joined range stands at the place of its earliest member</returns>
+        public static List<IntegerRange> Merge(List<IntegerRange> IntegerList)
+        {
+            List<IntegerRange> oMerged = new List<IntegerRange>();
+
+            foreach (IntegerRange current in IntegerList)
+            {
+                //work on a copy, the original belongs to the caller
+                IntegerRange oUnion = new IntegerRange(current.Start, current.End);
+                int Position = oMerged.Count;
+
+                // The ranges in oMerged never touch each other, so one pass finds all that belong
+                // to the union. Going backwards keeps the remaining indices valid.
+                for (int i = oMerged.Count - 1; i >= 0; i--)
+                {
+                    if (oMerged[i].Touches(oUnion))
+                    {
+                        oUnion.Include(oMerged[i]);
+                        oMerged.RemoveAt(i);
+                        Position = i;
+                    }
+                }
+
+                oMerged.Insert(Position, oUnion);
+            }
+
+            return oMerged;
+        }
     }
 
     /// <summary>
-    /// Start and End are not checked against each other, so Start may exceed End.
+    /// Start and End are not checked against each other, so Start may exceed End. Such a range is
+    /// never joined with another one.
     /// </summary>
     public class IntegerRange
     {
@@ -136,6 +204,28 @@
             _End = End;
         }
 
+        /// <summary>
+        /// True if both ranges overlap or one begins right after the other ends. Always false if
+        /// Start exceeds End in either of them.
+        /// </summary>
+        internal bool Touches(IntegerRange other)
+        {
+            if (Start > End || other.Start > other.End)
+                return false;
+
+            // Calculated as long, because Start - 1 does not fit into an int for int.MinValue.
+            return (long)Start - 1 <= other.End && (long)other.Start - 1 <= End;
+        }
+
+        /// <summary>
+        /// Widens this range so that it also covers the other one.
+        /// </summary>
+        internal void Include(IntegerRange other)
+        {
+            Start = Math.Min(Start, other.Start);
+            End = Math.Max(End, other.End);
+        }
+
         public override string ToString()
         {
             // Always writes the dash form, so "7..9" comes back out as "7-9". Compile relies on
